The scene builder makes several of its object arrays the long way. It sizes each array with a literal, then fills the slots one index at a time in a for loop. In the record and result screens, the length 4 of the shown-label array is written apart from the list of names that fills it. Adding a name there means changing two places, or the loop runs past the end of the array. Some pool factories are also wrapped in lambdas that only forward the index.

These arrays should be built straight from their source, in the same conversion style the sound setup already uses. The contents, creation order and hierarchy must stay the same.

Several places in this builder write an array the same way. They declare it with a fixed size, then loop over indices and assign each slot. The achievement IDs are built as new string[24], and a loop writes "achievement_" + i into each slot. Pool assigns pool.Blocks = new GameObject[size]. It then runs a for loop that calls make(i), stores the result and reparents it under the pool. ScoreScreen assigns result.ShowObj = new GameObject[4] on its own line. Below it, a names array with four entries drives a loop that fills ShowObj[i]. The Sounds helper, in the same file, already builds its clip arrays in one step with Array.ConvertAll over Enum.GetNames. The file therefore has two styles for the same job.

ScoreScreen is where the loop style can break. The 4 in new GameObject[4] and the four strings in names have to agree, but nothing ties them together. The loop bound is names.Length while the array is fixed at 4. Take a fifth name added to the list. The current lines throw an IndexOutOfRangeException at i equal to 4. Converting from names makes the length follow the list, so five names give five shown objects. The MenuWobble that targets index 3 keeps its index. The comment above names already explains that index.

For ScoreScreen I plan to use Array.ConvertAll with a block-bodied lambda. Each name produces its label, adds MenuLerpScore and sets the object inactive, in the order the loop uses now. ConvertAll is the idiom Sounds already uses, and it needs no new import. The lambda parameter can be called name, because ScoreScreen's only parameter is star, so nothing is shadowed. The one visible difference is timing. ShowObj used to be assigned, as an array of nulls, before the labels existed. Now it is assigned once they all exist. MenuResult is added before any of this, so its Awake saw ShowObj unset in both versions. The label setup only touches the label objects, so probably nothing reads ShowObj in between.

The achievement IDs have no source array to convert from, only a count, so Enumerable.Range(0, 24) projected with Select and ToArray is the natural form. That needs a using for System.Linq, which is part of the standard library and conflicts with nothing under UnityEngine. The result is identical: 24 strings, from "achievement_0" at index 0 to "achievement_23" at index 23. IDiOS is still assigned the same array reference on the next line, so the comment about the two sharing one array stays true.

Pool needs more care, because the order of side effects matters there. Today each item is made and then immediately reparented, before the next one is made. Splitting this into a Select(make) pass followed by a separate foreach for SetParent would change that interleaving. So I keep both steps inside one lambda passed to Select, and ToArray drives them in index order. Enumerable.Range is lazy, but ToArray enumerates it once, front to back. So make(0) and its reparenting finish before make(1) starts, just as in the loop. The children under each pool object therefore appear in the same order.

isCreated also moves in Pool. It used to be allocated before the items were made. It can now be sized from pool.Blocks.Length after Blocks exists, which keeps the two parallel arrays tied together in the code and not just in the comment. The factories passed to Pool build standalone objects and never touch the pool's fields, so the assignment order does not matter to them. I keep the existing comment about parallel arrays starting all false next to the isCreated line. I fold the SetParent comment into a comment above the projection, which also states that each item is made and parented before the next.

At the call sites, the branch and tutorial pools pass i => Block(i) and i => Tutorial(i). Both methods take an int and return a GameObject, so the method groups Block and Tutorial convert directly to Func<int, GameObject>. That mirrors how Sounds passes Clip to ConvertAll. Neither name is overloaded in this class, so there is no ambiguity. The coin, food and beer pools still need lambdas, because Item takes a second argument for the kind.

I am deliberately leaving the bonus slots as a loop. Each iteration there interleaves a left and a right object, so the children under Bonus alternate sides. Rebuilding Left and Right as two separate projections would make all the left slots first, which changes the hierarchy. Keeping the interleaving with projections would need nested arrays that read worse than the loop does now. The per-button state arrays already take their length from Buttons.Length, so they are fine as they are.

Some cases need checking. A pool size of 0 gives empty Blocks and isCreated arrays in both versions, and nothing is made. Size 10 gives ten items named "0" to "9", each parented with its local position kept, and ten false flags. For ScoreScreen with the current four names, ShowObj holds BestScore, GameCoin, BonusCount and EndScoreLabel at indices 0 to 3. Each is inactive and carries MenuLerpScore, and index 3 still gets the wider MenuWobble.

Program and the play tests only call Scenes.Register, and Register itself does not change. Every scene builds the same objects in the same order, so I expect existing runs to behave identically. A useful test would load RecordScene and ResultScene and assert that the Results object has four inactive children, in name order, matching ShowObj. It would also assert, after TestScene, that each pool's Blocks and isCreated have equal lengths and that Blocks[i] is the i-th child of its pool.

@@ -3,6 +3,7 @@
 // Resources, and the clip keys that the intro and the fish ending wait for.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -222,9 +223,7 @@
         GPGSMgr gpgsMgr = Add<GPGSMgr>(Make("GPGSMgr"));
         // 24 IDs, achievement_0 to achievement_23. IDiOS shares the same array, so a change to one
         // shows in the other.
-        gpgsMgr.IDAndroid = new string[24];
-        for (int i = 0; i < gpgsMgr.IDAndroid.Length; i++)
-            gpgsMgr.IDAndroid[i] = "achievement_" + i;
+        gpgsMgr.IDAndroid = Enumerable.Range(0, 24).Select(i => "achievement_" + i).ToArray();
         gpgsMgr.IDiOS = gpgsMgr.IDAndroid;
         Add<EveryPlayManager>(Make("EveryPlayManager"));
         Add<TwitterManager>(Make("TwitterManager"));
@@ -342,12 +341,12 @@
         InGameBlockManager blocks = Add<InGameBlockManager>(Make("BlockManager"));
         // Pool builds ten branches per side, twelve coins, four food, three beer and ten tutorial
         // objects.
-        blocks.LBlocks = Pool("LBlockObjects", 10, i => Block(i));
-        blocks.RBlocks = Pool("RBlockObjects", 10, i => Block(i));
+        blocks.LBlocks = Pool("LBlockObjects", 10, Block);
+        blocks.RBlocks = Pool("RBlockObjects", 10, Block);
         blocks.Coins = Pool("CoinObjects", 12, i => Item(i, "Coin"));
         blocks.Food = Pool("FoodObjects", 4, i => Item(i, "Food"));
         blocks.Beer = Pool("BeerObject", 3, i => Item(i, "Beer"));
-        blocks.Tutorial = Pool("TutorialObject", 10, i => Tutorial(i));
+        blocks.Tutorial = Pool("TutorialObject", 10, Tutorial);
         scroll.blockManager = blocks;
 
         // UserManager copies the scores from the play field every frame; it updates after the
@@ -458,17 +457,17 @@
     static InGameCollectionBlock Pool(string name, int size, Func<int, GameObject> make)
     {
         InGameCollectionBlock pool = Add<InGameCollectionBlock>(Make(name));
+        // Each item is made and parented before the next is made, in index order. SetParent with
+        // false keeps each item's local position from Make, so every item sits at the pool's origin.
+        pool.Blocks = Enumerable.Range(0, size).Select(i =>
+        {
+            GameObject block = make(i);
+            block.transform.SetParent(pool.transform, false);
+            return block;
+        }).ToArray();
         // Blocks and isCreated are parallel arrays of the pool's size, and isCreated starts all
         // false.
-        pool.Blocks = new GameObject[size];
-        pool.isCreated = new bool[size];
-        for (int i = 0; i < size; i++)
-        {
-            pool.Blocks[i] = make(i);
-            // SetParent with false keeps each item's local position from Make, so every item sits
-            // at the pool's origin.
-            pool.Blocks[i].transform.SetParent(pool.transform, false);
-        }
+        pool.isCreated = new bool[pool.Blocks.Length];
         return pool;
     }
 
@@ -548,17 +547,17 @@
         // BestLabel is a root label reading BEST, with white and a gold as target colors.
         Add<MenuScoreLabel>(Label("BestLabel", null, "BEST").gameObject).targetColors = new[] { Color.white, new Color(1f, 0.8f, 0.2f) };
         MenuResult result = Add<MenuResult>(Make("Results"));
-        result.ShowObj = new GameObject[4];
         // The order fixes the reveal slots, and index 3, EndScoreLabel, also gets the wider
-        // MenuWobble below.
+        // MenuWobble below. ShowObj takes its length from the names.
         string[] names = { "BestScore", "GameCoin", "BonusCount", "EndScoreLabel" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            result.ShowObj[i] = Label(names[i], result.gameObject).gameObject;
-            Add<MenuLerpScore>(result.ShowObj[i]);
+        result.ShowObj = Array.ConvertAll(names, name =>
+        {
+            GameObject shown = Label(name, result.gameObject).gameObject;
+            Add<MenuLerpScore>(shown);
             // Each shown label starts inactive.
-            result.ShowObj[i].SetActive(false);
-        }
+            shown.SetActive(false);
+            return shown;
+        });
         MenuWobble end = Add<MenuWobble>(result.ShowObj[3]);
         end.TempVecArr = new Vector3[3];
         end.MoveRange = 4f;
